When a login goes wrong, the flow leaves no record of what it decided. A response whose result code has no branch of its own ends in one general alert, and the code is lost. A failed open-user login shows a message and tries again, without recording what kind of failure it was or how many attempts were made. Please make the login response's result code, the answer to the optional-update question, and each open-user attempt and failure readable in the application's diagnostic trace. Tokens, user ids and server messages must stay out of it. What users see must not change.

The step that looks at a login response switches on loginData.ResultCode and returns a different async for each case. Nothing in it writes the code down. That matters most in the default branch, where every unlisted value gets the same ErrorDef.errRetryOrOther alert. Someone holding a screenshot of that alert cannot tell which value the server sent, and the process keeps no trace of it either.

The open-user path has the same gap in another form. On an Error, HandleOpenLoginResult takes the message and the ReqErrType out of the tuple, shows the message, and binds the alert to LoginAsOpenUser with the same requester. The error type influences only the button label and is then dropped. Because each dismissed alert leads to another attempt, a device can go round this loop many times and leave nothing behind that shows it.

The third decision worth keeping is the answer to the optional-update confirm. Both answers continue into the onNormalF continuation, so the later result does not reveal which one was given. If a user says the store opened unexpectedly, or never opened, the bool is the first thing I want to know. I trace it before the branch, so the line exists even if opening the store then throws.

For the output I use System.Diagnostics.Trace, because it is in the standard library and this code already leans on that namespace for its debugger attributes. Debug.WriteLine is the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and a shipped build is exactly where a strange result code needs explaining. Trace depends on the TRACE symbol instead, which default project settings define for release builds too; whether this project keeps that default still has to be checked. Handing the lines to an injected logger would mean a new service and changes at the places that construct these steps, which is too much for this need.

Two small private helpers on Login carry the calls, one at information level and one at warning level, and both put the same prefix in front. The nested step classes can reach private members of the enclosing class, so nothing becomes visible outside it. Keeping the levels apart lets a listener filter on warnings and find only the unlisted codes and the failed open-user logins, while the ordinary steps remain available for context.

Take a response with ResultCode 7. Under the present lines it reaches default, shows the general alert and records nothing. Under the new lines the trace first gets "Login: response has result code 7" and then, as a warning, "Login: result code 7 has no branch of its own, showing the general error alert". The alert and its continuation are the same as before. For ResultCode 0 there is only the first kind of line, with 0 in it, and onNormalF is still returned directly.

Now take an open-user failure of type RETUnAuth. Today the user sees the message with an "OK" button and the type is forgotten. With the change the trace also says "Login: open-user login failed (RETUnAuth), retrying after the alert". Any other type is written as its numeric tag, so a tag of 3 would read "(error tag 3)". I prefer the number to calling ToString on the union value, since I would have to check what that prints, whereas Tag is already compared right there. The comparison moves into a local so the label and the trace text cannot drift apart.

What stays out of the trace is as deliberate as what goes in. The failure message is text meant for the user and probably comes from the server in some cases, so I trace the type and not the text. The open-user attempt line says only that no token pair is used. The response line carries the number and nothing else from loginData. The comment on the information helper states this rule, so the next person who adds a line sees it.

Timing needs a moment of care, because these steps build asyncs rather than run them. The trace calls sit directly in the Invoke bodies, so they fire when the step is reached, before its dialog or request is started. The flows are wrapped in Delay by their callers, so a line should appear each time the async is actually run. The attempt line therefore probably appears once for the first try and once for every retry, which makes the attempts countable without keeping a counter in static state.

Two comments would become untrue and need rewording: the summary saying the confirm's answer only decides whether the store opens, and the remark that only the button label depends on the error type. A test can attach a listener and pin down that code 7 yields one information line and one warning, that code 0 yields no warning, that true and false give different confirm lines, and that a failure's message text never appears in the trace. It should also hold the button labels fixed for RETUnAuth and for another type.

@@ -19,16 +19,43 @@
 {
   public static partial class Login
   {
+    /// <summary>
+    /// Put in front of every login trace line, so the lines can be picked out of a mixed trace.
+    /// </summary>
+    private const string loginTracePrefix = "Login: ";
+
+    /// <summary>
+    /// Traces an ordinary step of the login flow. Messages carry codes and choices only, never
+    /// tokens, user ids or message texts received with a response.
+    /// </summary>
+    private static void traceLoginStep(string message)
+    {
+      global::System.Diagnostics.Trace.TraceInformation(loginTracePrefix + message);
+    }
+
+    /// <summary>
+    /// Traces a failure or an unexpected value that the login flow answers with an alert. The same
+    /// limits on the content apply as for traceLoginStep.
+    /// </summary>
+    private static void traceLoginWarning(string message)
+    {
+      global::System.Diagnostics.Trace.TraceWarning(loginTracePrefix + message);
+    }
+
     internal sealed partial class BoolToLoginResultFunc : FSharpFunc<bool, FSharpAsync<AfterLoginResult>>
     {
       /// <summary>
-      /// Receives the user's answer to the optional-update confirm. The answer only decides whether
-      /// the store URL is opened. The continuation built from onNormalF is chained in both
-      /// branches, because fsharpAsync2 does not depend on _arg3.
+      /// Receives the user's answer to the optional-update confirm. Apart from the trace line, the
+      /// answer only decides whether the store URL is opened. The continuation built from onNormalF
+      /// is chained in both branches, because fsharpAsync2 does not depend on _arg3.
       /// </summary>
       public override FSharpAsync<Login.AfterLoginResult> Invoke(bool _arg3)
       {
         FSharpAsync<Unit> discriminatedUnion;
+        // Both answers continue the same way afterwards, so the choice is traced here.
+        Login.traceLoginStep(_arg3
+          ? "optional update accepted, opening the store and continuing"
+          : "optional update declined, continuing");
         if (_arg3)
         {
           // Opens the store synchronously while Invoke runs, before the returned async is started.
@@ -240,6 +267,8 @@
 
       public override FSharpAsync<Login.AfterLoginResult> Invoke(Unit unitVar)
       {
+        // Traced before branching, so the code is known even if a later step fails.
+        Login.traceLoginStep($"response has result code {this.loginData.ResultCode}");
         switch (this.loginData.ResultCode)
         {
           case 0:
@@ -267,6 +296,8 @@
             FSharpFunc<Unit, FSharpAsync<Login.AfterLoginResult>> fsharpFunc3 = (FSharpFunc<Unit, FSharpAsync<Login.AfterLoginResult>>) new Login.AppStopResult();
             return AsyncPrimitives.MakeAsync<Login.AfterLoginResult>((FSharpFunc<AsyncActivation<Login.AfterLoginResult>, AsyncReturn>) new Login.BindAlertStop(alert2, fsharpFunc3));
           default:
+            // The alert is the same for every unlisted code, so the number is kept in the trace.
+            Login.traceLoginWarning($"result code {this.loginData.ResultCode} has no branch of its own, showing the general error alert");
             // Any unlisted code shows ErrorDef.errRetryOrOther and continues into
             // ErrorResultAsync.
             FSharpAsync<Unit> alert3 = ViewInteraction.showAlert(ErrorDef.errRetryOrOther, "OK");
@@ -468,10 +499,14 @@
           // Item2 of the error tuple is the message shown to the user.
           string errorMessageFromFailReq = error.item.Item2;
           ReqErrType reqErrType = error.item.Item1;
-          // Only the button label depends on the error type: RETUnAuth gets "OK" and every other
-          // type gets a retry label. For example, a RETUnAuth failure and any other failure both
-          // continue into LoginAsOpenUser after the alert.
-          FSharpAsync<Unit> alert = ViewInteraction.showAlert(errorMessageFromFailReq, reqErrType.Tag == ReqErrType.Tags.RETUnAuth ? "OK" : "再試行");
+          bool isUnAuth = reqErrType.Tag == ReqErrType.Tags.RETUnAuth;
+          // The type is traced and the message is not, because the message is text for the user.
+          string errTypeText = isUnAuth ? "RETUnAuth" : "error tag " + reqErrType.Tag;
+          Login.traceLoginWarning($"open-user login failed ({errTypeText}), retrying after the alert");
+          // Only the trace text and the button label depend on the error type: RETUnAuth gets "OK"
+          // and every other type gets a retry label. For example, a RETUnAuth failure and any other
+          // failure both continue into LoginAsOpenUser after the alert.
+          FSharpAsync<Unit> alert = ViewInteraction.showAlert(errorMessageFromFailReq, isUnAuth ? "OK" : "再試行");
           FSharpFunc<Unit, FSharpAsync<Login.AfterLoginResult>> fsharpFunc = (FSharpFunc<Unit, FSharpAsync<Login.AfterLoginResult>>) new Login.LoginAsOpenUser(this.req);
           return AsyncPrimitives.MakeAsync<Login.AfterLoginResult>((FSharpFunc<AsyncActivation<Login.AfterLoginResult>, AsyncReturn>) new Login.BindAlertRetry(alert, fsharpFunc));
         }
@@ -526,6 +561,8 @@
 
       public override FSharpAsync<Login.AfterLoginResult> Invoke(Unit unitVar)
       {
+        // Retries come through here as well, so the attempts can be counted in the trace.
+        Login.traceLoginStep("open-user login attempt, no token pair");
         // A null FSharpOption is F#'s None, so SetToken is called without a token pair. Its async
         // yields either LoginData or an error type with a message.
         FSharpAsync<CommonUtil.ResultCommon<LoginData, Tuple<ReqErrType, string>>> computation = this.req.SetToken((FSharpOption<Tuple<string, string>>) null);
